While a circular attack keeps looking at its target, the enemy picks its side afresh every frame from the bare sign of the horizontal distance. A target hovering or jittering right above or below the enemy can therefore make it and its weapon flip from frame to frame. Exactly in line, the enemy even faces left while its weapon stays in the right-hand pose. A following enemy should keep its current side until the target is clearly past it, by a quarter of a world unit, and facing and weapon should always agree.

The circular Aim works from the vector between enemy and target. It sets lookingDirection from whether toward.x is above zero, then computes an angle with Atan2 and mirrors the weapon and centre scales when that angle is beyond 90 degrees either way. Nothing about the previous aim enters into it, so every call decides the side from scratch.

That is fine for the one aim an attack gets in Before. It is less fine in Update, which makes the same call for every entry in Following for as long as its action runs. If the target's x wavers around the enemy's x, each crossing changes the answer, however small it is. In a co-op setting the target's position probably arrives with a little jitter, which makes a target standing overhead a likely trigger, though I infer that and have not measured it.

Take a target at offset (0.1, 3) in one frame and (-0.1, 3) in the next. Under the present lines the first gives an angle of about 88 degrees, so the enemy looks right with unmirrored scales. The second gives about 92 degrees, so it looks left and both axes are mirrored. A shift of 0.2 units turns the whole pose round, and the next small shift turns it back.

There is a second, smaller flaw in the same place. At offset (0, 2) toward.x is not above zero, so the enemy looks left, yet the angle is 90 and the mirror test wants strictly more than 90, so the scales stay in their right-hand form. Two rules that are meant to say the same thing disagree at the tie. If I introduce a remembered side, both results should come from that one value.

So the side becomes a single boolean that the circular Aim receives instead of the target. The angle can go, because the mirror test never used the height for anything: apart from rounding, an angle beyond 90 or below -90 just means a negative horizontal offset. For (-1, 1) the present code reaches 135 degrees, looks left and mirrors; with the boolean the offset is -1, the side is left, and the pose is the same. For a tie I choose right, since the scales already treat it that way and only the facing has to change.

The remembering belongs with the Following entry. I could compare against enemy.lookingDirection instead and store nothing, but other code may well set that property while the action runs, and then the margin would hold a side this attack never chose. The entry is a tuple today, and a changed element would have to be written back into the list. A small private class with one mutable field says more plainly that an entry now carries state, so I prefer that.

Smoothing the target position or limiting turns by time would also calm the flicker, but both delay a genuine turn when the target runs past. A margin costs nothing once the target is clearly on the other side: the enemy turns in the same frame in which the offset exceeds it. I set it to 0.25 world units, small enough that a real crossing should still read as immediate. The figure is a judgement and may want tuning in play. The boundary itself counts as inside, so 0.25 exactly keeps the present side.

With that, the earlier example behaves. Suppose the attack starts at offset (0.1, 3): the opening side is right. At (-0.1, 3) the absolute offset is within 0.25, so the side stays right and the pose holds. At (-0.4, 3) the margin is exceeded, the offset is negative, and the enemy turns left with both axes mirrored. Coming back to 0.1 then leaves it facing left until the target is more than 0.25 to the right.

The opening aim should not use the margin. There is no earlier side to keep at that moment, so Before decides by the sign alone, which matches what it does now everywhere except at the exact tie. Update still applies the pose every frame even when the side is held, because the attack itself may be writing to those transforms and the present code reasserts them each time.

Remembered sides make one existing looseness matter. Before adds an entry without checking whether the same attack is already being followed, so an action restarted before Update drops the old entry leaves two. Today that is harmless as long as both hold the same target, since both then compute the same answer. With separate sides, a stale left and a fresh right could both be held inside the margin, and because Update walks backwards the older one would be applied last and win. Dropping any entry for that attack before adding the new one settles it.

Callers need nothing new. EnemySync passes an enemy, an action and a target to Before, and calls Update with no arguments; both signatures stay as they are. The horizontal case still hands its target to its own Aim overload, and as Before does not queue it for following, the flicker between frames does not arise there through Update. The conditions that drop an entry also stay, including the checks on enemy, attack and target that have to pass before any position is read.

A test should pin down the sequence rather than single calls. Starting right, offsets of 0.1, -0.1 and -0.25 must all keep right, -0.4 must turn left, and 0.1 after that must stay left. A start at offset zero should look right with unmirrored scales, and a start at -0.1 should look left at once, showing that the margin does not apply to the opening aim. Last, calling Before twice for the same running attack, with the target slightly left and then slightly right, should leave the enemy facing right after Update.

@@ -2,7 +2,9 @@
  * Aims an enemy's projectile attacks at a chosen target. Before looks up that enemy's circular and
  * horizontal projectile behaviours, aims each one that belongs to the given action, and queues
  * continuous-looking circular ones in Following. Update is meant to run each frame and re-aims
- * those until their action stops running or the enemy dies. Behaviour lookups are cached per enemy
+ * those until their action stops running or the enemy dies. A following enemy turns only once the
+ * target is clearly past it, so a target right overhead does not flip it back and forth.
+ * Behaviour lookups are cached per enemy
  * until Clear empties both the cache and Following.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     internal static class PuppetAim
     {
+        // How far past the enemy's x, in world units, a followed target has to be before the enemy
+        // turns to that side. Any nearer, the enemy keeps the side it is aimed at.
+        private const float TurnMargin = 0.25f;
+
         // The projectile behaviours of each enemy.
         private static readonly Dictionary<Character, ActionAttack[]> Behaviours = new Dictionary<Character, ActionAttack[]>();
 
@@ -36,10 +42,17 @@
                 switch (attack)
                 {
                     case CircularProjectileAttack circular:
-                        Aim(circular, enemy, target);
-                        // Some patterns keep looking at the target while they fire, so the angle has to follow
+                        // The opening aim has no earlier side to keep, so the position alone decides.
+                        bool onLeft = OffsetX(enemy, target) < 0f;
+                        Aim(circular, enemy, onLeft);
+                        // Some patterns keep looking at the target while they fire, so the side has to follow
                         // the target until the action ends.
-                        if (circular._continuousLooking) { Following.Add((enemy, circular, target)); }
+                        if (circular._continuousLooking)
+                        {
+                            // A restarted attack may still be listed, and its old side must not compete.
+                            Following.RemoveAll(followed => followed.Attack == circular);
+                            Following.Add(new FollowedAttack(enemy, circular, target, onLeft));
+                        }
                         break;
                     case HorizontalProjectileAttack streamer:
                         Aim(streamer, enemy, target);
@@ -55,7 +68,9 @@
             // visited yet.
             for (int i = Following.Count - 1; i >= 0; i--)
             {
-                var (enemy, attack, target) = Following[i];
+                var followed = Following[i];
+                Character enemy = followed.Enemy, target = followed.Target;
+                var attack = followed.Attack;
                 // An entry stays in the list only while the enemy, attack, target and action all
                 // exist, the action is still running, and the enemy is alive.
                 if (enemy == null || attack == null || target == null || attack.attack == null || !attack.attack.running || enemy.health == null || enemy.health.dead)
@@ -63,7 +78,8 @@
                     Following.RemoveAt(i);
                     continue;
                 }
-                Aim(attack, enemy, target);
+                followed.OnLeft = NextSide(followed.OnLeft, OffsetX(enemy, target));
+                Aim(attack, enemy, followed.OnLeft);
             }
         }
 
@@ -89,20 +105,49 @@
             return Behaviours[enemy] = list.ToArray();
         }
 
-        private static readonly List<(Character enemy, CircularProjectileAttack attack, Character target)> Following = new List<(Character, CircularProjectileAttack, Character)>();
+        // An attack that keeps looking at its target. It is a class so that Update can change the
+        // side of an entry in place.
+        private sealed class FollowedAttack
+        {
+            public readonly Character Enemy;
+            public readonly CircularProjectileAttack Attack;
+            public readonly Character Target;
 
-        private static void Aim(CircularProjectileAttack attack, Character enemy, Character target)
+            // Whether the attack is aimed to the left at present.
+            public bool OnLeft;
+
+            public FollowedAttack(Character enemy, CircularProjectileAttack attack, Character target, bool onLeft)
+            {
+                Enemy = enemy;
+                Attack = attack;
+                Target = target;
+                OnLeft = onLeft;
+            }
+        }
+
+        private static readonly List<FollowedAttack> Following = new List<FollowedAttack>();
+
+        // How far the target is to the right of the enemy, negative when it is to the left.
+        private static float OffsetX(Character enemy, Character target)
+        {
+            return target.transform.position.x - enemy.transform.position.x;
+        }
+
+        // Whether a followed attack aims left next, given its present side and the target's offset.
+        private static bool NextSide(bool onLeft, float offset)
+        {
+            // Within the margin, its edges included, the present side is kept.
+            return Mathf.Abs(offset) <= TurnMargin ? onLeft : offset < 0f;
+        }
+
+        private static void Aim(CircularProjectileAttack attack, Character enemy, bool onLeft)
         {
             // The cast to UnityEngine.Object makes a destroyed transform count as null.
             if ((Object)attack._weaponAxisPosition == null || (Object)attack._centerAxisPosition == null) { return; }
-            Vector3 toward = target.transform.position - enemy.transform.position;
-            enemy.lookingDirection = toward.x > 0f ? Character.LookingDirection.Right : Character.LookingDirection.Left;
-            // Atan2 returns degrees in [-180, 180], so the test below mirrors for angles above 90
-            // or below -90. Toward (-1, 1) gives 135 and is mirrored, while (1, 1) gives 45 and
-            // keeps the original scale.
-            float angle = Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg;
+            // The same side decides the facing and the scales, so the two always agree.
+            enemy.lookingDirection = onLeft ? Character.LookingDirection.Left : Character.LookingDirection.Right;
             Vector3 weapon = attack._originalScale, center = attack._originalScale;
-            if ((angle > 90f && angle < 270f) || angle < -90f)
+            if (onLeft)
             {
                 weapon.x *= -1f;
                 center.y *= -1f;
